The stocktake and destruction tests can pass while stock is wrong. A full sheet started from the list is checked on one batch only, never on the goods total. Saving a sheet without approving it, or having a stale save refused, is not checked against stock at all. No sheet is posted for goods with several batches, so a count landing on the wrong batch would go unnoticed. These tests should check every batch and the total, and cover short, over and zero counts, partial sheets, resynced sheets and destructions on multi-batch goods, because batch and total are stored separately.

The goods total and the batch quantities are two separate stored numbers. GoodsStock reads one from the goods row and BatchStock reads the other from a single batch row. A path that moves stock therefore has two ways to go wrong: it can write the wrong batch, or it can write the right batch and forget the total. A test of such a path is only as good as the number of those values it reads.

The stocktake tests read too few of them. FullSheet_FromTheList_CountedAndPosted_MovesTheBatch ends with one comparison, batch B1 against 7. The resynced mobile sheet ends with batch B1 against 9 and the approval status. Neither reads the goods total. If approval wrote the batch and left the total at its seeded value, both would stay green.

The tests that stop before approval read no stock at all. The partial sheet saved from the batch drawer checks the saved line, the sheet saved on the web checks the tag in the list, and the refused save from a stale tab checks the status and the stored count. A save that moved stock too early, or a refused save that had already written something, would pass all three.

The other gap is in the seeding. Every one of those sheets works on goods with a single batch, and the Count helper insists on that by calling Single on the goods code alone. With one batch there is no wrong batch to hit, so an update that matched on goods code and ignored the batch number would look correct.

I want one check that takes the whole expected stock of a goods item and compares it in a single call. It takes pairs of batch number and quantity, much as AddGoods takes its batches, reads every batch row with the same IsChaiLing filter BatchStock uses, and requires exactly those batches. It then requires the goods total to equal the sum of the expected quantities. An extra batch row fails it as surely as a wrong quantity does.

The alternative is to add a GoodsStock comparison next to each BatchStock one. That closes the gap on the total, but it still says nothing about batches the author did not think to name, and those are the ones that matter on multi-batch goods. Deriving the total from the expected batches also means no test can state two numbers that disagree with each other.

Take the existing full sheet: B1 holds 10 and 7 are found. Suppose approval writes the batch and leaves the total at 10. Under the present lines the only stock check compares 7 with 7 and the test passes. Under the new lines the batch list matches, then the expected sum of 7 is compared with 10 and the test fails.

The two-batch sheet seeds B1 with 10 and B2 with 4, a total of 14, and runs three pairs of counts. Counts of 7 and 6 put a shortage and a surplus on one sheet and should give 13. Counts of 6 and 8 are the pair I care about most: the sum is still 14, so a check on the total alone would not notice if nothing had been posted, while the per-batch comparison does. Counts of 0 and 4 cover a batch found empty next to one that matches its books, where a zero must count as a finding and not as a missing count.

That test saves first, checks that stock is still 10 and 4, and only then posts. It pins both halves of the rule that saving moves nothing and approval moves everything. The saved-only tests get the same check with their own seeds: 5 for the web save and 4 for the drawer line. The stale-tab test must end at the posted 7, not at the 5 that the refused save carries.

A partial sheet needs its own case, since it lists only what somebody picked. With B1 at 4 and B2 at 9, and only B1 added with 3 found, B2 has to stay at 9 and the total has to become 12. The drawer line is built by hand in the present test, so I move that into a helper that picks the batch by number. The present test keeps its separate check that the drawer shows exactly one batch.

The resynced mobile sheet starts from a goods-level line with an empty batch number. For goods with two batches I expect the resync to leave one line for each batch and no goods-level line, and the new case states that before counting 9 and 2. That expectation is an inference from the single-batch case, where exactly one line remains after the resync, so it should be confirmed against the resync code. The creation, the goods-level check and the requirement of more than zero changes move into a shared helper, and both tests still go through them.

For destruction, the present test already compares batch and total with 7, but on a lone batch. The new case puts two batches on one sheet, takes 3 from 10 and 1 from 5, and leaves a third batch of 7 off the sheet, so the total goes from 22 to 18. It also checks that each destroyed batch has its own change record and the third has none. The two existing tests build nearly the same sheet header, so a helper builds it now. The auditor stays with the callers that audit, because the trace-code test deliberately has none.

One more case chains the two paths: a batch of 10 is counted at 7, then 2 are destroyed. The destruction has to start from the counted 7, so its record reads 7 before and 5 after, and batch and total both end at 5. The correction test also gains from the shared check, because it now shows the batches keep their 6 and 4 while the total drops from 13 to 10.

I leave goods nobody counted out of the full-sheet assertions. What approval does with uncounted lines is probably governed by their count status, but nothing in these tests states it, and I do not want to fix a rule by guesswork. No existing check goes away: each replaced comparison is contained in the wider one. What has to be confirmed on the first run is that every path really keeps the total in step with its batches. If one does not, the failing test is the useful result.

@@ -111,6 +111,21 @@
     /// </summary>
     private int GoodsStock(string code) => fsql.Select<GoodsBaseinfoEntity>().Where(x => x.GoodCode == code).First().StockQuantity;
 
+    /// <summary>
+    /// Checks all stock of the goods at once: exactly the batches given, each with its quantity, and
+    /// a goods total equal to their sum.
+    /// </summary>
+    private void AssertStock(string code, params (string batchNo, int stock)[] expected)
+    {
+        // Every batch row of the goods is read, so a batch the test did not expect fails the check
+        // too. Both sides are put in batch number order before they are compared.
+        var stored = fsql.Select<GoodsBatchEntity>().Where(x => x.GoodCode == code && x.IsChaiLing == false).ToList()
+            .Select(x => (batchNo: x.BatchNo, stock: x.StockQuantity)).OrderBy(b => b.batchNo, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected.OrderBy(b => b.batchNo, StringComparer.Ordinal).ToList(), stored);
+        // The total is stored on the goods row, so it can be wrong while every batch is right.
+        Assert.Equal(expected.Sum(b => b.stock), GoodsStock(code));
+    }
+
     /// <summary>The list's 新建; CreateCheck numbers sheets by the second, so a second another sheet took is waited out.</summary>
     private Guid CreateCheck(string inventoryType)
     {
@@ -153,6 +168,54 @@
         return Get<InventoryApiDal>().GetCheckDetailAsDto(id).detailList;
     }
 
+    /// <summary>A new StockDestroyEdit sheet with the given lines; a caller that audits it sets the auditor.</summary>
+    private CreateStockDestroyParam DestroySheet(params StockDestroyListDto[] lines)
+    {
+        // "XH" plus the time to the second and a random four-digit number keeps order numbers
+        // apart between runs.
+        var main = new StockDestroyMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = $"XH{DateTime.Now:yyyyMMddHHmmss}{Random.Shared.Next(1000, 9999)}",
+            OrderTime = DateTime.Now, DestroyReason = "过期", DestroyMethod = "焚烧" };
+        var info = new StockDestroyInfoDto { Main = main, Details = new() };
+        foreach (var line in lines) info.Details.Add(line);
+        return new CreateStockDestroyParam { TenantId = db.TenantId, CreatorId = db.User.Id.ToString(), CreatorName = db.User.UserName, Info = info };
+    }
+
+    /// <summary>A destruction line at the cost price and production date AddGoods gives every batch.</summary>
+    private static StockDestroyListDto DestroyLine(string code, string batchNo, int quantity, DateTime usefulDate) =>
+        new() { GoodCode = code, BatchNo = batchNo, TradingUnit = "盒", Unit = "盒", Quantity = quantity, Price = 6m,
+            MftDate = DateTime.Today.AddYears(-2), UsefulDate = usefulDate };
+
+    /// <summary>A sheet created on the mobile, whose goods-level line for the goods is then resynced to their batches.</summary>
+    private async Task<Guid> ResyncedMobileSheet(string code)
+    {
+        var mobile = ActivatorUtilities.CreateInstance<MobileInventoryController>(scope.ServiceProvider);
+        var created = ((MobileApiResult<MobileCreateInventoryResult>)((OkObjectResult)await mobile.Create(new MobileCreateInventoryRequest(), Get<ISchedulerFactory>())).Value!).Data!;
+        var id = Guid.Parse(created.Id);
+        // The mobile sheet has a goods-level line for these goods, with no batch number.
+        Assert.Equal("", Get<InventoryApiDal>().GetCheckDetailAsDto(id).detailList.Single(d => d.GoodCode == code).BatchNo);
+
+        // The resync must report more than zero changes.
+        Assert.True(Get<InventoryApiDal>().ResyncCheckBatches(id) > 0);
+        return id;
+    }
+
+    /// <summary>The batch drawer of a partial sheet: the batch is added as a counted line, as the page's OnBatchAdded fills it.</summary>
+    private void AddFromDrawer(List<InventoryDetailDto> details, string code, string batchNo, int found)
+    {
+        // The batch is looked up the way the drawer lists it, giving its unit, dates and stock.
+        var batch = Assert.Single(Get<GoodsBatchDal>().GetGoodsBatchList(new GetGoodsBatchinfoListParam { TenantId = db.TenantId, Keyword = code }).Values, b => b.BatchNo == batchNo);
+        details.Add(new InventoryDetailDto { Id = Guid.NewGuid(), GoodCode = code, BatchNo = batch.BatchNo, TradingUnit = batch.GoodsUnit,
+            MftDate = batch.MftDate, UsefulDate = batch.UsefulDate, PreQuantity = batch.StockQuantity, AfterQuantity = found, CountStatus = CountStatus.Yes, Round = 1 });
+    }
+
+    /// <summary>Counts one batch of goods that have several lines on the sheet.</summary>
+    private static void Count(List<InventoryDetailDto> details, string code, string batchNo, int found)
+    {
+        // Single throws unless the sheet has exactly one line for the batch.
+        var line = details.Single(d => d.GoodCode == code && d.BatchNo == batchNo);
+        (line.AfterQuantity, line.CountStatus) = (found, CountStatus.Yes);
+    }
+
     private static void Count(List<InventoryDetailDto> details, string code, int found)
     {
         // Single throws unless the sheet has exactly one line for the goods.
@@ -191,21 +254,16 @@
         var picked = Assert.Single(Get<GoodsBatchDal>().GetGoodsBatchList(new GetGoodsBatchinfoListParam { TenantId = db.TenantId, Keyword = code }).Values);
         // The picked batch carries the goods' name and sale price alongside its batch number.
         Assert.Equal(("D1", "过期头孢克肟片", 12m), (picked.BatchNo, picked.GoodName, picked.SalePrice));
-        // "XH" plus the time to the second and a random four-digit number keeps order numbers
-        // apart between runs.
-        var main = new StockDestroyMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = $"XH{DateTime.Now:yyyyMMddHHmmss}{Random.Shared.Next(1000, 9999)}",
-            OrderTime = DateTime.Now, AuditorId = db.User.Id.ToString(), DestroyReason = "过期", DestroyMethod = "焚烧" };
         // Three boxes are destroyed at a cost price of 6.
-        var line = new StockDestroyListDto { GoodCode = code, BatchNo = "D1", TradingUnit = "盒", Unit = "盒", Quantity = 3, Price = 6m,
-            MftDate = DateTime.Today.AddYears(-2), UsefulDate = DateTime.Today.AddDays(-1) };
-        var param = new CreateStockDestroyParam { TenantId = db.TenantId, CreatorId = db.User.Id.ToString(), CreatorName = db.User.UserName,
-            Info = new StockDestroyInfoDto { Main = main, Details = new() { line } } };
+        var param = DestroySheet(DestroyLine(code, "D1", 3, DateTime.Today.AddDays(-1)));
+        var main = param.Info.Main;
+        main.AuditorId = db.User.Id.ToString();
 
         // As StockDestroyEdit's 保存并审核 does.
         await Get<TradeStockDestroyDal>().SaveAndAuditStockDestroyAsync(param, AuditStatus.Audited);
 
         // 10 - 3 = 7, on both the batch row and the goods total.
-        Assert.Equal((7, 7), (BatchStock(code, "D1"), GoodsStock(code)));
+        AssertStock(code, ("D1", 7));
         Assert.Equal(AuditStatus.Audited, Get<TradeStockDestroyDal>().GetStockDestroyByOrderNo(db.TenantId, main.OrderNo).Main.AuditStatus);
         // BatchRecordList: the destruction is a stock change of the batch.
         var record = Assert.Single(Get<GoodsBatchRecordDal>().GetGoodsBatchChangeRecordList(new GetGoodsBatchRecordParam { TenantId = db.TenantId, Keyword = code }).Values);
@@ -219,19 +277,41 @@
     public async Task Destruction_NewLineWithATraceCode_ShowsTheCodeOnTheSavedLine()
     {
         var code = AddGoods("破损维生素C片", 0, ("D2", 10, DateTime.Today.AddYears(1)));
-        // The sheet has no auditor, and it is saved only, not audited.
-        var main = new StockDestroyMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = $"XH{DateTime.Now:yyyyMMddHHmmss}{Random.Shared.Next(1000, 9999)}",
-            OrderTime = DateTime.Now, DestroyReason = "过期", DestroyMethod = "焚烧" };
         // The line has no Id, and one trace code with quantity 1 is attached.
         var line = new StockDestroyListDto { GoodCode = code, BatchNo = "D2", TradingUnit = "盒", Unit = "盒", Quantity = 1, Price = 6m,
             MonCodeList = new() { new TradeMoncodeEntity { MonCode = "81234567890123456789", Quantity = 1 } } };
-        await Get<TradeStockDestroyDal>().SaveStockDestroyOrderAsync(new CreateStockDestroyParam { TenantId = db.TenantId, CreatorId = db.User.Id.ToString(),
-            CreatorName = db.User.UserName, Info = new StockDestroyInfoDto { Main = main, Details = new() { line } } });
+        // The sheet has no auditor, and it is saved only, not audited.
+        var param = DestroySheet(line);
+        await Get<TradeStockDestroyDal>().SaveStockDestroyOrderAsync(param);
 
         // The sheet is read back by order number, and its single line must carry the same trace
         // code.
-        var saved = Assert.Single(Get<TradeStockDestroyDal>().GetStockDestroyByOrderNo(db.TenantId, main.OrderNo).Details);
+        var saved = Assert.Single(Get<TradeStockDestroyDal>().GetStockDestroyByOrderNo(db.TenantId, param.Info.Main.OrderNo).Details);
         Assert.Equal("81234567890123456789", Assert.Single(saved.MonCodeList).MonCode);
+        // Nothing leaves the batch until the sheet is audited.
+        AssertStock(code, ("D2", 10));
+    }
+
+    /// <summary>One destruction sheet over two batches of the goods: each loses its own quantity, and the batch not on the sheet keeps its stock.</summary>
+    [Fact]
+    public async Task Destruction_OfTwoBatches_LeavesTheThirdAlone()
+    {
+        var expired = DateTime.Today.AddDays(-1);
+        var code = AddGoods("过期阿奇霉素片", 0, ("D3", 10, expired), ("D4", 5, expired), ("D5", 7, DateTime.Today.AddYears(1)));
+        var param = DestroySheet(DestroyLine(code, "D3", 3, expired), DestroyLine(code, "D4", 1, expired));
+        param.Info.Main.AuditorId = db.User.Id.ToString();
+
+        await Get<TradeStockDestroyDal>().SaveAndAuditStockDestroyAsync(param, AuditStatus.Audited);
+
+        // The goods total goes from 22 to 18.
+        AssertStock(code, ("D3", 7), ("D4", 4), ("D5", 7));
+        // Each destroyed batch has its own record, and the batch left alone has none.
+        var records = Get<GoodsBatchRecordDal>().GetGoodsBatchChangeRecordList(new GetGoodsBatchRecordParam { TenantId = db.TenantId, Keyword = code }).Values;
+        var d3 = Assert.Single(records, r => r.BatchNo == "D3");
+        Assert.Equal((10, 7), (d3.PreQuantity, d3.AfterQuantity));
+        var d4 = Assert.Single(records, r => r.BatchNo == "D4");
+        Assert.Equal((5, 4), (d4.PreQuantity, d4.AfterQuantity));
+        Assert.DoesNotContain(records, r => r.BatchNo == "D5");
     }
 
     [Fact]
@@ -249,7 +329,8 @@
         // Applying the single difference returns 1.
         Assert.Equal(1, await dal.ApplyAsync(new() { diff }, InventoryCorrectionType.Single));
 
-        Assert.Equal(10, GoodsStock(code));
+        // The total drops to 10, and the batches keep the 6 and 4 it is taken from.
+        AssertStock(code, ("R1", 6), ("R2", 4));
         // A second preview finds the goods total equal to its batches.
         Assert.True(Assert.Single(await dal.PreviewAsync(new[] { code })).IsConsistent);
         // The record list is read unfiltered, so rows from other goods may appear; the check looks
@@ -444,8 +525,59 @@
 
         // The line keeps the batch, the unit and the 10 on the books, with 7 as the count.
         Assert.Equal(("B1", "盒", 10, 7), (line.BatchNo, line.TradingUnit, line.PreQuantity, line.AfterQuantity));
-        // Approval sets batch B1 from 10 to 7.
-        Assert.Equal(7, BatchStock(code, "B1"));
+        // Approval sets batch B1 from 10 to 7, and the goods total with it.
+        AssertStock(code, ("B1", 7));
+    }
+
+    /// <summary>Goods with two batches on one full sheet: each batch takes its own count, and the goods total follows their sum.</summary>
+    [Theory]
+    // One batch short and the other over.
+    [InlineData(7, 6)]
+    // The differences cancel out, so the goods total stays at 14 while both batches move.
+    [InlineData(6, 8)]
+    // Nothing found of the first batch, and the second as on the books.
+    [InlineData(0, 4)]
+    public void FullSheet_TwoBatchesCounted_EachTakesItsOwnCount(int foundB1, int foundB2)
+    {
+        var code = AddGoods("头孢克洛胶囊", 0, ("B1", 10, DateTime.Today.AddYears(1)), ("B2", 4, DateTime.Today.AddYears(1)));
+        var id = CreateCheck("全盘");
+
+        var saved = SaveAndPost(id, d =>
+        {
+            Count(d, code, "B1", foundB1);
+            Count(d, code, "B2", foundB2);
+        }, post: false);
+
+        // Each line keeps its own batch's books next to the count.
+        var b1 = saved.Single(d => d.GoodCode == code && d.BatchNo == "B1");
+        Assert.Equal((10, foundB1), (b1.PreQuantity, b1.AfterQuantity));
+        var b2 = saved.Single(d => d.GoodCode == code && d.BatchNo == "B2");
+        Assert.Equal((4, foundB2), (b2.PreQuantity, b2.AfterQuantity));
+        // Saving the counts moves nothing.
+        AssertStock(code, ("B1", 10), ("B2", 4));
+
+        Post(id);
+
+        AssertStock(code, ("B1", foundB1), ("B2", foundB2));
+    }
+
+    /// <summary>A destruction after a posted stocktake starts from the counted stock, not from what was on the books before.</summary>
+    [Fact]
+    public async Task FullSheet_Posted_ThenDestruction_StartsFromTheCountedStock()
+    {
+        var usefulDate = DateTime.Today.AddYears(1);
+        var code = AddGoods("复方甘草片", 0, ("B1", 10, usefulDate));
+        SaveAndPost(CreateCheck("全盘"), d => Count(d, code, 7));
+
+        var param = DestroySheet(DestroyLine(code, "B1", 2, usefulDate));
+        param.Info.Main.AuditorId = db.User.Id.ToString();
+        await Get<TradeStockDestroyDal>().SaveAndAuditStockDestroyAsync(param, AuditStatus.Audited);
+
+        // 7 counted - 2 destroyed = 5.
+        AssertStock(code, ("B1", 5));
+        var record = Assert.Single(Get<GoodsBatchRecordDal>().GetGoodsBatchChangeRecordList(new GetGoodsBatchRecordParam { TenantId = db.TenantId, Keyword = code }).Values,
+            r => r.OrderNo == param.Info.Main.OrderNo);
+        Assert.Equal((7, 5), (record.PreQuantity, record.AfterQuantity));
     }
 
     [Fact]
@@ -482,6 +614,8 @@
         Assert.Equal(AuditStatus.Approved, fsql.Select<TradeInventoryMainEntity>().Where(m => m.Id == id).First().AuditStatus);
         // The sheet stays approved, and the stored count stays at 7.
         Assert.Equal(7, Get<InventoryApiDal>().GetCheckDetailAsDto(id).detailList.Single(d => d.GoodCode == code).AfterQuantity);
+        // The stock stays as posted too; the refused 5 reaches neither the batch nor the total.
+        AssertStock(code, ("B2", 7));
     }
 
     /// <summary>盘点管理 after the web save (which leaves the sheet's status as it was): the counted sheet shows 盘点中.</summary>
@@ -492,6 +626,8 @@
         var id = CreateCheck("全盘");
         // The sheet is saved with a count of 4 but not approved.
         SaveAndPost(id, d => Count(d, code, 4), post: false);
+        // The count of 4 waits for the approval; the stock is still 5.
+        AssertStock(code, ("B1", 5));
         var orderNo = fsql.Select<TradeInventoryMainEntity>().Where(m => m.Id == id).First().OrderNo;
 
         using var pages = new ListPages(db);
@@ -510,19 +646,32 @@
     public async Task GoodsLevelSheet_Resynced_CountsAndPosts_ForGoodsWithStock()
     {
         var code = AddGoods("感冒灵颗粒", 0, ("B1", 6, DateTime.Today.AddYears(1)));
-        var mobile = ActivatorUtilities.CreateInstance<MobileInventoryController>(scope.ServiceProvider);
-        var created = ((MobileApiResult<MobileCreateInventoryResult>)((OkObjectResult)await mobile.Create(new MobileCreateInventoryRequest(), Get<ISchedulerFactory>())).Value!).Data!;
-        var id = Guid.Parse(created.Id);
-        // The mobile sheet has a goods-level line for these goods, with no batch number.
-        Assert.Equal("", Get<InventoryApiDal>().GetCheckDetailAsDto(id).detailList.Single(d => d.GoodCode == code).BatchNo);
-
-        // The resync must report more than zero changes.
-        Assert.True(Get<InventoryApiDal>().ResyncCheckBatches(id) > 0);
+        var id = await ResyncedMobileSheet(code);
         SaveAndPost(id, d => Count(d, code, 9));
 
-        // Approval sets batch B1 from 6 to 9.
-        Assert.Equal(9, BatchStock(code, "B1"));
+        // Approval sets batch B1 from 6 to 9, and the goods total with it.
+        AssertStock(code, ("B1", 9));
         Assert.Equal(AuditStatus.Approved, fsql.Select<TradeInventoryMainEntity>().Where(m => m.Id == id).First().AuditStatus);
+    }
+
+    /// <summary>重新同步批次库存 for goods with two batches: the goods-level line gives way to a line for each batch, counted and posted apart.</summary>
+    [Fact]
+    public async Task GoodsLevelSheet_Resynced_ListsEveryBatchOfTheGoods()
+    {
+        var code = AddGoods("小柴胡颗粒", 0, ("B1", 6, DateTime.Today.AddYears(1)), ("B2", 3, DateTime.Today.AddYears(1)));
+        var id = await ResyncedMobileSheet(code);
+        // No line without a batch number is left beside the two batches.
+        Assert.Equal(new[] { "B1", "B2" }, Get<InventoryApiDal>().GetCheckDetailAsDto(id).detailList.Where(d => d.GoodCode == code)
+            .Select(d => d.BatchNo).OrderBy(b => b, StringComparer.Ordinal).ToArray());
+
+        SaveAndPost(id, d =>
+        {
+            Count(d, code, "B1", 9);
+            Count(d, code, "B2", 2);
+        });
+
+        // The goods total goes from 9 to 11.
+        AssertStock(code, ("B1", 9), ("B2", 2));
     }
 
     [Fact]
@@ -530,15 +679,30 @@
     {
         var code = AddGoods("板蓝根颗粒", 0, ("B1", 4, DateTime.Today.AddYears(1)));
         var id = CreateCheck("临时清点");
-        // The batch is looked up the way the drawer lists it, giving its unit, dates and stock.
-        var batch = Assert.Single(Get<GoodsBatchDal>().GetGoodsBatchList(new GetGoodsBatchinfoListParam { TenantId = db.TenantId, Keyword = code }).Values);
-
-        // As the page's OnBatchAdded fills the line.
-        var saved = SaveAndPost(id, d => d.Add(new InventoryDetailDto { Id = Guid.NewGuid(), GoodCode = code, BatchNo = batch.BatchNo, TradingUnit = batch.GoodsUnit,
-            MftDate = batch.MftDate, UsefulDate = batch.UsefulDate, PreQuantity = batch.StockQuantity, AfterQuantity = 3, CountStatus = CountStatus.Yes, Round = 1 }), post: false);
+        // The drawer lists the goods' one batch and nothing else.
+        Assert.Single(Get<GoodsBatchDal>().GetGoodsBatchList(new GetGoodsBatchinfoListParam { TenantId = db.TenantId, Keyword = code }).Values);
+
+        var saved = SaveAndPost(id, d => AddFromDrawer(d, code, "B1", 3), post: false);
 
         // Single on the reloaded lines shows the sheet holds nothing but the added line.
         Assert.Equal(("B1", "盒", 3), (saved.Single().BatchNo, saved.Single().TradingUnit, saved.Single().AfterQuantity));
+        // The sheet is only saved, so the batch keeps its 4.
+        AssertStock(code, ("B1", 4));
+    }
+
+    /// <summary>A partial sheet with one of the goods' two batches: posting it moves that batch, and the one nobody picked keeps its stock.</summary>
+    [Fact]
+    public void PartialSheet_Posted_LeavesTheBatchNotOnTheSheet()
+    {
+        var code = AddGoods("连花清瘟胶囊", 0, ("B1", 4, DateTime.Today.AddYears(1)), ("B2", 9, DateTime.Today.AddYears(1)));
+        var id = CreateCheck("临时清点");
+
+        var lines = SaveAndPost(id, d => AddFromDrawer(d, code, "B1", 3));
+
+        // Neither the save nor the approval adds a line for the other batch.
+        Assert.Equal("B1", Assert.Single(lines).BatchNo);
+        // The goods total goes from 13 to 12.
+        AssertStock(code, ("B1", 3), ("B2", 9));
     }
 
     [Fact]
